The product version store works out where its file lives in several separate spots, and it carries two nearly identical routines for deleting the leftover copy under Settings, one for the root and one for a component. Each way of setting the version also repeats the clean-up-then-write sequence. A correction to any of these rules has to be made several times, and a missed one would leave a stale version behind. Bring each rule down to a single place. Public members, resolved paths, the order of clean-up and write, and the logged warning must all stay as they are.

The store's location is a simple rule: take a directory and put fileName at the end. Today that rule is written out again wherever it is needed. The targetDirectory constructor combines the two itself, GetPath() does it for the connect root, GetPath(string component) does it with a component in between, and GetProductVersionFromOldPath and both clean-up methods do it once more for Settings. Six expressions encode one idea, and nothing ties them together.

The clean-up is the more awkward part. CleanUpFromOldPath and CleanUpFromOldComponentPath have the same body: build a path, return if no file exists there, delete it, and on any exception log a warning and carry on. Even the warning text is the same. The only real difference is whether component takes part in the path. If someone changes how a failed delete is treated in one of them, the other keeps the old treatment and nothing points that out.

The setters repeat a smaller pattern. SetProductVersion, SetProductVersionUnsafe and SetProductVersionForComponent each clean up first and then call Write, with a literal false, true and false respectively. The order matters, because a leftover file under Settings can still be read through GetProductVersionFromOldPath. That makes it a rule worth stating once, not a habit three methods happen to share.

For the paths I want one helper, GetStorePath, which takes a directory and appends fileName. A component is then just part of the directory, so the component constructor passes Path.Combine(Paths.GetPathConnect(), component). That is why I do not keep a second overload with a component parameter: it would bring back a second place that knows about fileName.

Splitting the three-part Path.Combine into two nested calls needs a moment's care. Combining works from left to right, so joining the first two parts and then the third gives the same string as joining all three at once. With a connect root of /data/connect and a component of Agent, the present GetPath(component) gives /data/connect/Agent/ProductVersionStore.dat. The new expression first gives /data/connect/Agent and then the same full path. A rooted component replaces the root in both forms, and a null component raises ArgumentNullException in both.

The Settings root path is needed in three places: the read from the old location and the two setters that clean up at the root. I give it a small name of its own, GetOldStorePath, and move the remark about the entry assembly's folder there, since that remark describes the path and not the reading. The component variant has a single user, SetProductVersionForComponent, so it stays as an expression in that method.

The obvious way to merge the two clean-up methods is an optional component parameter where null means the root. I reject it because it changes a case that exists today. If SetProductVersionForComponent is called with a null component, Path.Combine throws inside the try, the warning is logged, and the version is still written. With null standing for the root, the same call would quietly delete the root copy under Settings, which is a different file from the one the caller asked about.

Passing an already built path string is the next candidate, and it has a quieter flaw. Today the path is built inside the try, so a failure in Paths.GetPathSettings or in Path.Combine is logged like a failed delete and does not stop the write. If the setter built the string before calling the clean-up, that exception would escape to the caller and the version would not be stored at all.

So the clean-up takes a Func<string> and calls it as the first statement inside the try. It is slightly less plain than a string parameter, and I put the reason in its parameter documentation so that nobody tidies it into a string later. The delegate is only called there, once per set, so there is no lasting cost. System is already in use for Exception, so Func needs no new import.

On top of that sits ReplaceProductVersion, which runs the clean-up and then Write. It takes the version, the boolean that Write expects and the path resolver. The existing documentation calls that boolean the persister's alternate flag, so I name the parameter alternateFlag and claim nothing further about what the persister does with it. Each setter becomes one call that shows only what is particular to it.

Walking through one call helps. Take SetProductVersionForComponent("2023.1", "Agent") with Settings at /srv/settings. At present it looks for /srv/settings/Agent/ProductVersionStore.dat, deletes it if it exists, then calls Write("2023.1", false). Under the new code the lambda yields the same path inside the try, the same existence check guards the delete, and Write receives the same two arguments. SetProductVersionUnsafe("2023.1") resolves /srv/settings/ProductVersionStore.dat in both forms and passes true.

Inside the clean-up I turn the early return around, so that the delete sits under a positive File.Exists check. With only one statement left to guard, the inverted condition and the return add noise. The check itself has to stay, because File.Delete throws when the directory is missing, and an installation without an old component folder would then log a warning on every set. The warning text stays exactly as written, misspelling included, since log searches may depend on it.

The public surface does not move. The constructors keep their signatures and optional container argument, the three setters keep theirs, and GetProductVersionFromOldPath still returns whatever Read<string> gives for the old path, including null when that is the result. The methods that disappear, both GetPath overloads and CleanUpFromOldComponentPath, are private, so no other class can be calling them. CleanUpFromOldPath keeps its name but gains a parameter, and it is private as well.

A test should pin the behaviour that a careless merge would break. With old files both at the Settings root and under a component, setting the component's version should remove only the component's file, and either root setter should remove only the root file. A null component should leave the root file alone, log a warning and still write the version. It is also worth checking that the path from the component constructor equals the three-part combination. These tests probably need control over what Paths returns, and how easily that can be arranged still has to be checked.

@@ -29,7 +29,7 @@
     /// The product version is stored in the ProductVersionStore.dat file in targetDirectory.
     /// </param>
     public ProductVersionStore(string targetDirectory)
-        : base(Path.Combine(targetDirectory, fileName), null, GlobalLogManager.CreateLogWrapper<ProductVersionStore>())
+        : base(GetStorePath(targetDirectory), null, GlobalLogManager.CreateLogWrapper<ProductVersionStore>())
     {
     }
 
@@ -37,7 +37,7 @@
     /// Constructs a product version store. Use this constructor if you want to get the current version of DRATAVO connect.
     /// </summary>
     public ProductVersionStore(ILogWrapper log, FileContainer container = null)
-        : base(GetPath(), null, log, container)
+        : base(GetStorePath(Paths.GetPathConnect()), null, log, container)
     {
     }
 
@@ -46,7 +46,7 @@
     /// Use this constructor if you want to get the current version of DRATAVO connect.
     /// </summary>
     public ProductVersionStore(ILogWrapper log, string component, FileContainer container = null)
-        : base(GetPath(component), null, log, container)
+        : base(GetStorePath(Path.Combine(Paths.GetPathConnect(), component)), null, log, container)
     {
     }
 
@@ -56,8 +56,7 @@
     /// </summary>
     public void SetProductVersion(string productVersion)
     {
-        CleanUpFromOldPath();
-        Write(productVersion, false);
+        ReplaceProductVersion(productVersion, false, GetOldStorePath);
     }
 
     /// <summary>
@@ -66,8 +65,7 @@
     /// </summary>
     public void SetProductVersionUnsafe(string productVersion)
     {
-        CleanUpFromOldPath();
-        Write(productVersion, true);
+        ReplaceProductVersion(productVersion, true, GetOldStorePath);
     }
 
     /// <summary>
@@ -76,8 +74,10 @@
     /// </summary>
     public void SetProductVersionForComponent(string productVersion, string component)
     {
-        CleanUpFromOldComponentPath(component);
-        Write(productVersion, false);
+        ReplaceProductVersion(
+            productVersion,
+            false,
+            () => GetStorePath(Path.Combine(Paths.GetPathSettings(), component)));
     }
 
     /// <summary>
@@ -108,14 +108,22 @@
         return Read<string>() ?? DefaultProductVersion;
     }
 
-    private static string GetPath()
+    /// <summary>
+    /// Every store location is a directory plus the shared file name. For a component, the
+    /// directory includes the component's folder.
+    /// </summary>
+    private static string GetStorePath(string directory)
     {
-        return Path.Combine(Paths.GetPathConnect(), fileName);
+        return Path.Combine(directory, fileName);
     }
 
-    private static string GetPath(string component)
+    /// <summary>
+    /// Settings resolves under the entry assembly's folder, so this old path differs by calling
+    /// service.
+    /// </summary>
+    private static string GetOldStorePath()
     {
-        return Path.Combine(Paths.GetPathConnect(), component, fileName);
+        return GetStorePath(Paths.GetPathSettings());
     }
 
     /// <summary>
@@ -124,47 +132,35 @@
     /// <returns>The last known current product version</returns>
     public string GetProductVersionFromOldPath()
     {
-        // Settings resolves under the entry assembly's folder, so this old path differs by calling
-        // service.
-        var oldPath = Path.Combine(Paths.GetPathSettings(), fileName);
-        var oldProductVersion = Read<string>(oldPath);
+        return Read<string>(GetOldStorePath());
+    }
 
-        return oldProductVersion;
+    /// <summary>
+    /// Removes the old Settings copy first and then writes the version to this instance's path.
+    /// </summary>
+    private void ReplaceProductVersion(string productVersion, bool alternateFlag, Func<string> getOldPath)
+    {
+        CleanUpFromOldPath(getOldPath);
+        Write(productVersion, alternateFlag);
     }
 
     /// <summary>
     /// Cleans up old product version store file from Settings folder left over from 2022.2 release
     /// </summary>
-    private void CleanUpFromOldPath()
+    /// <param name="getOldPath">
+    /// Resolves the file to delete. It is called inside the try, so a path that can't be resolved
+    /// is logged in the same way as a failed delete.
+    /// </param>
+    private void CleanUpFromOldPath(Func<string> getOldPath)
     {
-        // A failed delete is only logged, so setting the version still goes ahead.
+        // A failed clean-up is only logged, so setting the version still goes ahead.
         try
         {
-            var oldPath = Path.Combine(Paths.GetPathSettings(), fileName);
-            if (!File.Exists(oldPath))
+            var oldPath = getOldPath();
+            if (File.Exists(oldPath))
             {
-                return;
+                File.Delete(oldPath);
             }
-
-            File.Delete(oldPath);
-        }
-        catch (Exception ex)
-        {
-            Log.Warn("Cound not clean up old product version store .dat file", ex);
-        }
-    }
-
-    private void CleanUpFromOldComponentPath(string component)
-    {
-        try
-        {
-            var oldPath = Path.Combine(Paths.GetPathSettings(), component, fileName);
-            if (!File.Exists(oldPath))
-            {
-                return;
-            }
-
-            File.Delete(oldPath);
         }
         catch (Exception ex)
         {
